A grid that has had a row deleted goes on reporting itself as modified after that deletion has been dealt with. Once a record is saved, added and edited rows stop counting as changes but a deletion still does. The same happens when the user moves to another record while the grid's page is hidden: the previous record's deletion counts against the new one. Deletions should stop counting at exactly the points where other pending changes do, so that a saved or freshly read record is not treated as changed. Pending deletions must still be reported until then.

The grid has two sources of truth about pending changes. Added and modified rows are tracked by the row states of the bound DataTable, while deletions are tracked by the ModifDeleted flag, which GridButtons sets to true. The comment on the flag says that GetIsModified reports a change whenever it is true, even if no row is Added or Modified, and that PreFillWithData is what resets it. The two hooks that settle pending changes, OnAfterRead and OnAfterWrite, only call AcceptChanges on the table. That clears the row states and leaves the flag alone, so half of the state survives the moment when all of it should be gone.

The save case is the simplest to follow. Take a table with three unchanged rows, one of which the user deletes with the button, so ModifDeleted is true. The record is written and OnAfterWrite runs. AcceptChanges drops the deleted row for good and leaves two Unchanged rows, yet ModifDeleted is still true, so GetIsModified answers true right after a successful save. The comment above OnAfterWrite even admits this. With the flag cleared alongside AcceptChanges, the same sequence ends with two Unchanged rows, ModifDeleted false, and GetIsModified false.

The read case is worse, because the leftover concerns a different record. Suppose _lastIdFilled is "C001", a row has been deleted, the parent page is hidden, and the form now reads "C002". The ids differ, so OnAfterRead accepts the table's changes precisely so that the old record's edits stop counting. The grid is not refilled on this path, since FillWithData is only called for a visible parent, so nothing here resets the flag. GetIsModified then says true for "C002" although its only basis is a deletion made under "C001". At best that probably means a needless save; at worst the grid's rows could be written under the wrong record, though that depends on how the subclasses write and still has to be checked. With the flag cleared there, the answer is false until the user changes something.

I want the two halves to be settled by one operation, so I put AcceptChanges and the reset into a small private helper, AcceptPendingChanges, and have both hooks call it. Adding a bare ModifDeleted=false to each hook would also work, but the defect exists because the pairing was left to each place to remember. The other option is to drop the flag and look for Deleted row states instead. I reject that: a row that was added and then deleted leaves the table altogether and would no longer count, and GridButtons assigns ModifDeleted, so the field has to stay as it is.

The helper does nothing when the grid is null or its data source is not a DataTable, which matches the checks OnAfterWrite makes today. It clears the flag only when it has actually accepted a table's changes, so the flag and the row states always move together. I reset the flag after AcceptChanges, so that if that call throws, the deletion is still recorded as pending.

In OnAfterRead the surrounding conditions stay exactly as they are. The check that the source is a DataTable also guards the lookup of the id in Form.DataSource, so folding it into the helper would make that lookup run when no table is bound. Rereading the same record behind a hidden page, "C001" against "C001", still accepts nothing and leaves a pending deletion counted, just as it leaves edited rows counted. A visible parent still goes through FillWithData unless doNotFillWithDataInAfterRead is set.

Subscribers to AfterRead and AfterWrite are raised after the settling step, so they now find the flag cleared where it used to be stale. A subclass that reads ModifDeleted after calling the base hook would notice too; that is probably harmless, but the overrides deserve a check. Three comments describe the old behaviour, namely the header, the one on the flag and the one on OnAfterWrite, and they have to follow, along with the summary on OnAfterRead.

Tests should delete a row, set ModifDeleted, call OnAfterWrite and expect GetIsModified to be false, then delete again and expect true. A second pair should run OnAfterRead under a hidden parent, once with a different id, expecting false, and once with the same id, expecting true.

@@ -4,8 +4,9 @@
  * this class keeps the read-only state and applies it to the grid, an optional user control and
  * the buttons. The buttons follow the grid through its ReadOnlyChanged event, which the
  * constructor hooks and Release unhooks. PreFillWithData records the record id that OnAfterRead
- * later compares against, and the after-read and after-write hooks call AcceptChanges on the bound
- * DataTable so that GetIsModified only sees edits made since then.
+ * later compares against, and the after-read and after-write hooks accept the pending changes of the
+ * bound DataTable, together with the deletions recorded in ModifDeleted, so that GetIsModified only
+ * sees edits and deletions made since then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
   private UserControl _userControlToDisableWhenReadOnly;
   public GridVisibilityEnum Visibility;
   /// <summary>
-  /// When true, GetIsModified reports a change even if no row is Added or Modified; PreFillWithData
-  /// resets it to false.
+  /// When true, GetIsModified reports a change even if no row is Added or Modified. Reset to false
+  /// by PreFillWithData, and by AcceptPendingChanges when the changes of the bound table are
+  /// accepted.
   /// </summary>
   internal bool ModifDeleted = false;
   /// <summary>
@@ -212,6 +214,19 @@
    if(Parent.Parent!=null) return (IMovableTabPage)Parent.Parent;
    return null;
   }
+  /// <summary>
+  /// Accepts the pending changes of the bound DataTable and clears ModifDeleted with them, so that
+  /// deletions stop counting in GetIsModified at the same time as added and modified rows. Does
+  /// nothing when no DataTable is bound.
+  /// </summary>
+  private void AcceptPendingChanges()
+  {
+   if(_grid==null) return;
+   System.Data.DataTable dt=_grid.DataSource as System.Data.DataTable;
+   if(dt==null) return;
+   dt.AcceptChanges();
+   ModifDeleted=false;
+  }
   #region events
   #region OnAfterRead
   public delegate void AfterReadHandler(object sender,System.EventArgs e);
@@ -221,7 +236,8 @@
   public event AfterReadHandler AfterRead;
   /// <summary>
   /// Only with a hidden parent, and only when the current record id differs from _lastIdFilled,
-  /// pending changes are accepted, so edits of the previous record stop counting in GetIsModified.
+  /// pending changes are accepted, so edits and deletions of the previous record stop counting in
+  /// GetIsModified.
   /// The id here is read from Form.DataSource, while PreFillWithData reads SigForm.SourceTable.
   /// With no parent, neither branch runs and only the event is raised.
   /// </summary>
@@ -232,7 +248,7 @@
      if(_grid.DataSource!=null)
       if(_grid.DataSource is System.Data.DataTable)
        if(_lastIdFilled!=Form.DataSource.Rows[0][Form.Smodule.Substring(0,1)+"_Id"].ToString())
-        ((System.Data.DataTable)_grid.DataSource).AcceptChanges();
+        AcceptPendingChanges();
    if(Parent!=null && Parent.Visible && ! doNotFillWithDataInAfterRead)FillWithData();
    if(AfterRead!=null)AfterRead(this,e);
   }
@@ -255,15 +271,12 @@
   [System.ComponentModel.Category("Torlevik")]
   public event AfterWriteHandler AfterWrite;
   /// <summary>
-  /// AcceptChanges marks every row Unchanged, so GetIsModified returns false after a save unless
-  /// ModifDeleted is still set, because it is not reset here.
+  /// Every row of the bound table becomes Unchanged and ModifDeleted is cleared, so GetIsModified
+  /// returns false after a save, also when rows had been deleted.
   /// </summary>
   public virtual void OnAfterWrite(System.EventArgs e)
   {
-   if(_grid!=null)
-    if(_grid.DataSource!=null)
-     if(_grid.DataSource is System.Data.DataTable)
-      ((System.Data.DataTable)_grid.DataSource).AcceptChanges();
+   AcceptPendingChanges();
    if(AfterWrite!=null)AfterWrite(this,e);
   }
   #endregion OnAfterWrite
